The Excel2R help command always resolves to one help address, whatever language the user runs in. A component can override the page through its EHelpUrl parameter, but that override is a single value, so a translated help page cannot be offered to users working in another language. Deployments should be able to add parameters named after the UI culture, for example "EHelpUrl.de-DE" or "EHelpUrl.de", and have these picked before the plain EHelpUrl. Everything else should stay as it is: the configured help address still wins, and the fixed default remains the final fallback.

GetHelpURL resolves the help address in three steps. First it asks ConfigAppDomain.GetHelpAdress for a configured address and returns it if it is not null or whitespace. Next it reads the component's "EHelpUrl" parameter and returns it whenever it is not null. Even an empty string is returned at that step, as the comment in the method says. Last it falls back to the fixed default. The same result feeds the ribbon's contextual help, the help button on several windows, the About command and the Core, so every entry point into help in this add-in goes through this one method.

The gap is that the parameter step has no notion of language. A German or Russian user gets the same page as an English one unless someone edits the single EHelpUrl value, and that would then break the page for everyone else. The only information the parameter step uses is the literal key "EHelpUrl". The natural extension is to let the key carry a culture suffix and to try the more specific keys first.

I take the culture from CultureInfo.CurrentUICulture, which needs a System.Globalization import. I thought about using the Revit application language instead, but GetHelpURL is static and has no UIApplication. Most callers, such as the menu builder and the window view models, call it with no Revit context, so the method signature has to stay as it is. For a Revit session the thread's UI culture normally follows the product language, so this is a reasonable source. Whether it always matches still has to be checked on a localized install.

The lookup order within the parameter step is the full culture name first ("EHelpUrl.de-DE"), then the neutral language ("EHelpUrl.de"), then the plain "EHelpUrl". The dot separator keeps the localized names readable and cannot be confused with the existing key. When the culture is already neutral, so that Name equals TwoLetterISOLanguageName, I look up only one name instead of the same key twice. The invariant culture has an empty Name, and for it I skip the localized lookups entirely. Otherwise it would probe a meaningless "EHelpUrl.iv" key.

I deliberately keep the configured help address ahead of all of this. It is an explicit administrator choice, and moving localized parameters above it would change which page existing installs open. The plain parameter also keeps its current semantics: a non-null value, even an empty one, is still returned and does not fall through to the default. For the localized keys I am stricter and treat null or whitespace as absent, so a blank translation entry falls back to the general page and does not open an empty link. This asymmetry is intentional and I note it in the comment next to the parameter read, which I reword so it clearly refers to the plain EHelpUrl value.

I move the lookup into a private static helper, GetHelpUrlParameter, so GetHelpURL still reads as the three-tier precedence it documents. The key name becomes a private constant so the plain and localized forms cannot drift apart. The public surface does not change: GetHelpURL keeps its name, its static signature and its string result, so every existing call compiles and behaves as before wherever no localized parameter is defined. The precedence comment at the top of GetHelpURL would become incomplete, so I rewrite it to mention the culture-specific step. I also add a remarks block to the method's documentation naming the parameter pattern, since deployers have to type those names themselves.

As an example, take a German UI culture de-DE, no configured help address, EHelpUrl set to X and EHelpUrl.de set to Y. Today the method returns X, because it never looks beyond the plain key. With the change, "EHelpUrl.de-DE" is probably missing, so GetValue gives null, which is not usable, and the lookup moves on. "EHelpUrl.de" yields Y, which is returned. A second example is an en-US user with only EHelpUrl set to X. The two localized probes return nothing and the plain lookup still gives X, which is the same as today. If EHelpUrl.de is present but holds only spaces, the German user gets X rather than a blank link.

One thing I rely on is that Parameters.GetValue returns null for a missing key and does not throw. The current null comparison suggests this is so, but it is probably worth confirming for the component parameter store. The extra lookups cost two dictionary-style reads at most, which is negligible for a help link.

A test should pin down the precedence. The configured address must beat every parameter. The full culture name must beat the neutral language, which must beat the plain key. Whitespace in a localized value must fall through, while an empty plain value must still be returned as it is today. Finally, the invariant culture and the neutral cultures must not cause spurious or duplicate lookups. Running the test under a forced CurrentUICulture keeps it deterministic.

@@ -6,6 +6,7 @@
     using Autodesk.Revit.Attributes;
     using Autodesk.Revit.DB;
     using Autodesk.Revit.UI;
+    using System.Globalization;
 
     /// <summary>
     /// The command e help.
@@ -14,6 +15,11 @@
     [Journaling(JournalingMode.NoCommandData)]
     public class CommandEHelp : IExternalCommand, ISmartRevitAppWithResult
     {
+        /// <summary>
+        /// The name of the component parameter that overrides the help url.
+        /// </summary>
+        private const string HelpUrlParameterName = "EHelpUrl";
+
         /// <summary>
         /// The execute.
         /// </summary>
@@ -55,21 +61,26 @@
         /// <summary>
         /// The get help url.
         /// </summary>
+        /// <remarks>
+        /// The component's EHelpUrl parameter may be localized by adding parameters named after the
+        /// current UI culture, such as "EHelpUrl.de-DE" or "EHelpUrl.de".
+        /// </remarks>
         /// <returns>
         /// The <see cref="string"/>.
         /// </returns>
         public static string GetHelpURL()
         {
             // Order of precedence: configured help address, then the component's EHelpUrl
-            // parameter, then a fixed default.
+            // parameter for the current UI culture (full name, then language), then the plain
+            // EHelpUrl parameter, then a fixed default.
             var helpAddress = ConfigAppDomain.GetHelpAdress(CurrentComponent.Component);
             if (!string.IsNullOrWhiteSpace(helpAddress))
             {
                 return helpAddress;
             }
 
-            var parameterUrl = CurrentComponent.Component.Parameters.GetValue("EHelpUrl");
-            // An empty parameter value is still returned; only null falls through to the default.
+            var parameterUrl = GetHelpUrlParameter();
+            // An empty plain EHelpUrl value is still returned; only null falls through to the default.
             if (parameterUrl != null)
             {
                 return parameterUrl;
@@ -77,5 +88,38 @@
 
             return "https://help.example/import-data-from-excel-excel2r";
         }
+
+        /// <summary>
+        /// The get help url parameter.
+        /// </summary>
+        /// <returns>
+        /// The value of the EHelpUrl parameter for the current UI culture if it is set and not blank,
+        /// otherwise the value of the plain EHelpUrl parameter.
+        /// </returns>
+        private static string GetHelpUrlParameter()
+        {
+            var parameters = CurrentComponent.Component.Parameters;
+            var culture = CultureInfo.CurrentUICulture;
+
+            // The invariant culture has no name and gets no localized lookup.
+            if (!string.IsNullOrEmpty(culture.Name))
+            {
+                // Most specific first: the full culture name, then the neutral language.
+                var suffixes = culture.Name == culture.TwoLetterISOLanguageName
+                    ? new[] { culture.Name }
+                    : new[] { culture.Name, culture.TwoLetterISOLanguageName };
+
+                foreach (var suffix in suffixes)
+                {
+                    var localizedUrl = parameters.GetValue(HelpUrlParameterName + "." + suffix);
+                    if (!string.IsNullOrWhiteSpace(localizedUrl))
+                    {
+                        return localizedUrl;
+                    }
+                }
+            }
+
+            return parameters.GetValue(HelpUrlParameterName);
+        }
     }
 }
